The server selection dialog remembers every name it ever sees, and nothing can be taken off the list. A mistyped server stays in the drop-down for good, and so does a name typed before pressing Cancel. The dialog also reopens on the oldest entry, not the server used last.

Users should be able to remove a remembered server from within the dialog. Cancelling should leave the saved list untouched. The server last confirmed should come first and be preselected next time. Blank names, surrounding spaces and repeats differing only in case should not be kept in the list.

The dialog keeps its history in a dataset that is loaded when the form is built and saved when it closes. On the way out it adds `cmbServer.Text` as a row and then adds every combo item as a row as well. The comment beside the first add says that loaded rows stay in the table. So whatever was read at the start is always part of what is saved, and the list can only grow.

That is the root of the missing feature. Adding a button that takes an item out of the combo is not enough, because the row read from the file is still in the table and goes straight back to disk. Removal only works if saving starts from an empty table and treats the combo as the complete list.

The same accumulation explains the order. Suppose the file holds SRVA and SRVB and the user types SRVC and confirms. The table starts with SRVA and SRVB, SRVC goes in after them, and the two combo items are then offered again. The adds are each wrapped in a catch, so the table probably rejects repeats, though that rule still has to be checked. Either way SRVA stays first, and `SelectedIndex = 0` selects it the next time the dialog opens.

With the new handler the table is cleared, SRVC goes in first, and SRVA and SRVB follow from the combo. The saved order is SRVC, SRVA, SRVB, so the next opening preselects SRVC. I leave the preselection line alone, since index 0 becomes the right answer once the order is right. No timestamp or extra column is needed, and the file keeps the same table with the same single value per row.

Cancel needs a decision too. The constructor comment states that hooking `Closing` means the list is saved on OK, Cancel or any other close. That is awkward already, because a half-typed name survives a cancelled dialog. Once removal exists it becomes worse, since a user who removes the wrong server expects Cancel to undo it. So the handler returns early when `DialogResult` is `Cancel`, before it touches the table.

I considered moving the save into a click handler on the OK button. Staying with `Closing` is the smaller step, and testing for `Cancel` instead of requiring `OK` keeps the save for a form that is closed with no dialog result at all. In a modal dialog, Windows Forms reports the title bar's close box as `Cancel`, so that route also leaves the list alone. The constructor comment and the summary at the top both describe the old behaviour, so they have to change with it.

For removal I want a visible button next to the combo, not only a Delete key shortcut, which in an editable combo would also clash with deleting characters. The combo is 331 wide from x 8, so shrinking it to 261 leaves room for a button 64 wide at x 275, which ends at 339, the same right edge as before. The button is anchored top and right, so it follows the edge that the combo stretches towards.

The button acts on the text in the combo and not on the selected index, because a user may type a remembered name instead of picking it. It is enabled only when that text matches a remembered server, so typing a new name disables it. I refresh that state on both `TextChanged` and `SelectedIndexChanged`, so that it does not matter which of the two a pick from the list raises, and once more after loading. That last call sits after the catch, so a missing file still leaves the button correctly disabled.

After a removal, the neighbour that moves into the gap is selected, or the last item if the end of the list was removed. With SRVA, SRVB and SRVC listed and SRVB removed, SRVC becomes selected, and removing again leaves SRVA. Removing the only item empties the text. I set the index to -1 before taking the item out, so that the following selection is always a real change and the edit box cannot keep showing the removed name. Focus then goes back to the combo, because the button may have just become disabled.

Matching ignores case and surrounding spaces, since server names on Windows are generally not case sensitive. If SRVA is listed and the user confirms srva, the saved list holds srva once, at the front, in the spelling just typed. Today the handler makes no such comparison: it offers both the typed text and the item to the table and relies on whatever the table accepts.

Blank text is the other gap. Today, confirming an empty box passes an empty string to `AddServerRow`, and nothing in the handler stops it. The new handler skips it when saving, and loading skips blank or repeated names that an older file may contain. An old file is therefore tidied the next time the dialog is confirmed, without a separate conversion step.

The control that calls this dialog reads `cmbServer.Text` after it has been used, so saving must not disturb the combo. That is why the closing handler only reads from it: neither the items nor the text are reordered or trimmed there. If the user types a name with a trailing space, the caller still receives exactly that text, while the remembered entry is trimmed. I also do not limit the length of the list, because silently dropping old servers is something nobody has asked for and manual removal now covers the need.

The caption goes through the same kind of language lookup that the help tooltip uses, with Remove as the third argument, which is probably the fallback when no translation exists. The language component is told to leave this button alone, as it is for the panel, so it should not look for an entry that is not there yet. The resource files still have to be checked for a translated caption. The tab index is 4, which leaves the existing path from the combo to OK and Cancel as it is.

Tests should confirm a new name over a two-entry list and check that it is first and preselected on reopening. They should also remove an entry and confirm, and check that it does not come back. The mirror case, remove and then cancel, should leave the file as it was. Two smaller cases are worth pinning as well: confirming a name that differs from a listed one only in case gives one entry, and confirming an empty box adds none.

@@ -1,9 +1,10 @@
 /*
  * A dialog that lets the user pick or type a server name in a combo box filled from a server list
- * file in the temp directory, and writes that list back when it closes. The public constructor
- * takes its icon and title from the parent form after the private constructor has built the
- * controls, set up localization and help, and loaded the list. On closing, the typed text and then
- * each combo item are added as rows to the dataset, and the dataset is saved to the same file.
+ * file in the temp directory, and remove servers from that list. The public constructor takes its
+ * icon and title from the parent form after the private constructor has built the controls, set up
+ * localization and help, and loaded the list. On closing, unless the dialog is cancelled, the
+ * dataset is refilled with the typed text first and the other combo items after it, and is saved
+ * to the same file.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,7 @@
 		internal AlleVia.Common.UserInterfaces.Controls.ComboC cmbServer;
 		internal AlleVia.Common.UserInterfaces.Controls.ButtonC btnOk;
 		internal AlleVia.Common.UserInterfaces.Controls.ButtonC btnCancel;
+		internal AlleVia.Common.UserInterfaces.Controls.ButtonC btnRemove;
 		internal AlleVia.Common.UserInterfaces.Controls.AbsolutePanelC pnlMain;
 		const string pathtoxml = "_serverlist.dat";
 		internal dsServer DsServer1 = new dsServer();
@@ -37,8 +39,8 @@
 		
 		private frmDBSrv() 
 		{
-			// Hooking Closing rather than a button means the list is saved on OK, Cancel or any
-			// other close.
+			// Closing sees every way out of the dialog. The handler saves the list unless the
+			// dialog was cancelled.
 			Closing += frmDBSrv_Closing;
 			
 			//This call is required by the designer.
@@ -73,13 +75,24 @@
 					
 					for (int i = 0; i <= DsServer1.Server.Count - 1; i++)
 					{
-						cmbServer.Items.Add(DsServer1.Server[i].location);
+						// Older files may hold blank or repeated names.
+						string server = DsServer1.Server[i].location.Trim();
+						if (server.Length > 0 && IndexOfServer(server) < 0)
+						{
+							cmbServer.Items.Add(server);
+						}
 					}
 					cmbServer.SelectedIndex = 0;
 				}
 				catch (System.Exception ex)
 				{
 				}
+				
+				btnRemove.Text = Common.Singleton<Common.LRS>.Instance["AlleVia.SMAP.Controls", "btnRemove.Text", "Remove"];
+				btnRemove.Click += btnRemove_Click;
+				cmbServer.TextChanged += (sender, e) => UpdateRemoveButton();
+				cmbServer.SelectedIndexChanged += (sender, e) => UpdateRemoveButton();
+				UpdateRemoveButton();
           
 			}
 		}
@@ -111,6 +124,7 @@
 			this.lblServer = new Common.UserInterfaces.Controls.LabelC();
 			this.btnOk = new Common.UserInterfaces.Controls.ButtonC();
 			this.btnCancel = new Common.UserInterfaces.Controls.ButtonC();
+			this.btnRemove = new Common.UserInterfaces.Controls.ButtonC();
 			this.pnlMain = new Common.UserInterfaces.Controls.AbsolutePanelC();
 			this.RibbonMainC1 = new Common.UserInterfaces.Controls.RibbonMainC();
 			this.btnHelp = new Common.UserInterfaces.Controls.ToolStripMenuItemC();
@@ -130,7 +144,7 @@
 			this.cmbServer.Location = new System.Drawing.Point(8, 34);
 			this.langRes1.SetLRSable(this.cmbServer, Common.LRSOption.DataSource);
 			this.cmbServer.Name = "cmbServer";
-			this.cmbServer.Size = new System.Drawing.Size(331, 21);
+			this.cmbServer.Size = new System.Drawing.Size(261, 21);
 			this.cmbServer.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
 			this.cmbServer.TabIndex = 1;
 			//lblServer
@@ -170,9 +184,22 @@
 			this.btnCancel.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
 			this.btnCancel.TabIndex = 3;
 			this.btnCancel.Text = "Cancel";
+			//btnRemove
+			this.btnRemove.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+			this.btnRemove.Anchor = (System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right);
+			this.btnRemove.ColorTable = DevComponents.DotNetBar.eButtonColor.OrangeWithBackground;
+			this.btnRemove.Font = new Font("Tahoma", 8.25f, FontStyle.Regular, GraphicsUnit.Point, ((byte)(238)));
+			this.btnRemove.Location = new System.Drawing.Point(275, 34);
+			this.langRes1.SetLRSable(this.btnRemove, Common.LRSOption.None);
+			this.btnRemove.Name = "btnRemove";
+			this.btnRemove.Size = new System.Drawing.Size(64, 21);
+			this.btnRemove.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
+			this.btnRemove.TabIndex = 4;
+			this.btnRemove.Text = "Remove";
 			//pnlMain
 			this.pnlMain.CanvasColor = System.Drawing.SystemColors.Control;
 			this.pnlMain.ColorSchemeStyle = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
+			this.pnlMain.Controls.Add(this.btnRemove);
 			this.pnlMain.Controls.Add(this.lblServer);
 			this.pnlMain.Controls.Add(this.btnCancel);
 			this.pnlMain.Controls.Add(this.btnOk);
@@ -261,13 +288,71 @@
 			
 		}
 		
+		/// <summary>
+		/// Returns the position of a server in the combo, ignoring case and surrounding spaces, or
+		/// -1 if it is not listed.
+		/// </summary>
+		int IndexOfServer(string server)
+		{
+			string name = server.Trim();
+			for (int i = 0; i <= cmbServer.Items.Count - 1; i++)
+			{
+				if (string.Equals((string)cmbServer.Items[i], name, StringComparison.OrdinalIgnoreCase))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+		
+		void UpdateRemoveButton()
+		{
+			btnRemove.Enabled = IndexOfServer(cmbServer.Text) >= 0;
+		}
+		
+		void btnRemove_Click(object sender, EventArgs e)
+		{
+			int index = IndexOfServer(cmbServer.Text);
+			if (index < 0)
+			{
+				return;
+			}
+			
+			// Deselect first, so that selecting the neighbour always replaces the removed name.
+			cmbServer.SelectedIndex = -1;
+			cmbServer.Items.RemoveAt(index);
+			if (cmbServer.Items.Count > 0)
+			{
+				cmbServer.SelectedIndex = Math.Min(index, cmbServer.Items.Count - 1);
+			}
+			else
+			{
+				cmbServer.Text = "";
+			}
+			UpdateRemoveButton();
+			cmbServer.Focus();
+		}
+		
 		void frmDBSrv_Closing(object sender, CancelEventArgs e)
 		{
+			// Cancel and the close box leave the saved list as it was.
+			if (DialogResult == DialogResult.Cancel)
+			{
+				return;
+			}
+			
+			// Rows read at the start would bring removed servers back and keep the old order, so
+			// the table is filled again from the combo, with the chosen server first.
+			DsServer1.Server.Clear();
+			string chosen = cmbServer.Text.Trim();
+			
 			try
 			{
-				// Loaded rows stay in the table. Each add is wrapped on its own, so a failing row
-				// does not stop the others.
-				DsServer1.Server.AddServerRow(cmbServer.Text);
+				// Each add is wrapped on its own, so a failing row does not stop the others.
+				if (chosen.Length > 0)
+				{
+					DsServer1.Server.AddServerRow(chosen);
+				}
 			}
 			catch (System.Exception ex)
 			{
@@ -277,7 +362,11 @@
 			{
 				try
 				{
-					DsServer1.Server.AddServerRow((string)cmbServer.Items[i]);
+					string server = (string)cmbServer.Items[i];
+					if (!string.Equals(server, chosen, StringComparison.OrdinalIgnoreCase))
+					{
+						DsServer1.Server.AddServerRow(server);
+					}
 				}
 				catch (System.Exception ex)
 				{
